The scene builders write each numbered row of pieces as its own hand-rolled loop. That covers the olives on the belts, the bottles, the branch leaves and the valve banks. Each loop repeats the same position arithmetic, collider and tag steps and naming. The two valve banks in the oil and filling scenes are near copies of each other. Adjusting or adding a row means copying a loop and risking an off-by-one in a name or position.

These rows should be described once per scene, in a way that reads as "n pieces, this spacing, these traits". Every scene must still come out exactly as it does now: the same names, positions, components, tags, enabled states and creation order.

Every builder in this class writes a `for` loop whenever it needs a numbered run of sprites at spaced positions. Each loop has its own closed-form x expression. SeparateLeaves puts its olives at `2 * i - 7`. Washing and OilExtraction both use `5.5f - 1.5f * i` at y -1.78. FillingBottel lays out `0.25f * b - 2.5f * row`. BottelCover uses `2 - 2 * i`. Packing uses `0.2f * i - 0.7f` for the boxed bottles and `2 - 2 * i` for the draggable ones. Several of these loops carry comments that translate the expression back into the positions it produces. The draggable rows also repeat the same three steps every time: make the sprite, `Collide` it on or off, set a tag. Only the tag and the enabled flag change between scenes.

The valve banks are the clearest duplication. OilExtraction and FillingBottel both loop n from 1 to 4 and call `Button ("valve" + n, …, 2.5f, controller, "ValveBtnz", n, …)`. They differ in only two ways: the spacing (2.3f against 2) and which valve starts enabled (none against the first). That belongs in a single helper that takes the spacing and the number of the valve that starts on, with 0 meaning none. OilExtraction then says `Valves (2.3f, controller)` and FillingBottel says `Valves (2, controller, 1)`.

For the sprite rows I want one general helper, `Row`. It makes prefix + 1 up to prefix + count, the i-th at x = step * i + offset, at a given y, alpha and parent. On top of it sits `Pieces`, which adds the collider and tag that drop targets look for. Each takes an optional callback with the piece and its index, for whatever else an item needs. Examples are the ScaleBtnEffect on the leaf-scene olives, the hidden dust and water children in Washing, the two hidden copies in BottelCover, and leaves_Drag in Packing.

The callback's timing matters. It runs immediately after each sprite is made, before the next one. The alternative I considered was returning the array and letting the scene loop over it afterwards. That would be simpler to call, but it changes creation order. In Washing today, dust1 and water1 are made before olive2. The comments in Common note that frames visit objects in creation order. Any object that is later looked up or iterated would come out in a different order if the children were all made after the row. Invoking the callback inline keeps the sequence of object creation and component adds identical to the current hand-written loops. That includes the order Sprite, BoxCollider, tag, then the extra component.

I chose the form step * i + offset over a "first, then step" form on purpose, because it keeps positions bit-for-bit identical. A first + step * (i - 1) form would turn 2.3f * n into 2.3f + 2.3f * 3 for the fourth valve, and in single precision that can round differently from 2.3f * 4. With step * i + offset, every existing expression maps onto the same float operations. `5.5f - 1.5f * i` becomes `-1.5f * i + 5.5f`, and negating a float is exact, so the sum equals the difference. `0.2f * i - 0.7f` becomes `0.2f * i + -0.7f`, which is the same thing. `2.3f * n` inside the valve helper stays literally `step * n`. The integer expressions `2 - 2 * i` and `2 * i - 7` move to float arithmetic on small integers, and those values are exact in float.

Two examples show the values. In Washing, olive2 today sits at 5.5 - 3 = 2.5 local. Under the new call with step -1.5 and offset 5.5 it sits at -3 + 5.5 = 2.5, so it is still at world x -6.96 under the group at -9.46, as the comment there says. In FillingBottel, bottle "3b5" today is at 0.25 * 5 - 2.5 * 3 = 1.25 - 7.5 = -6.25. The new row for row 3 passes offset -2.5f * 3 = -7.5, so b = 5 gives 1.25 + -7.5 = -6.25. The name is built as "3b" + 5, which is "3b5", as before.

Naming needs care in the nested cases. The branch leaves are "o" + n + "leaf" + leaf, so the prefix becomes "o" + n + "leaf" and the helper appends the index. The filling bottles use the prefix row + "b". The BottelCover copies are not a row of their own, because their names repeat the digit ("b22", "b222"). The callback makes them. It reads the visible bottle's localPosition so they land "on the same spot" without restating the formula. The Make helper sets localPosition directly after parenting, so reading it back should give the value that was set. I should still check that the player's Transform returns the local position it was given.

Some loops do not fit a row, and I am leaving them alone. The Farming seeds come from a table of spots. The Farming olives take their positions from the trees. The leaf-scene branches use `2 * ((n - 1) % 5) - 4` across two backgrounds with a message argument. The gear wheels in Common are bare Make objects, not sprites. Forcing these into the helper would need extra parameters that only one caller uses, which is worse than the loop they replace. The branch loop keeps its Button call and only its inner leaf loop becomes a Row with a Rigidbody callback.

The lambdas stay small. Where a callback only adds a component or sets a scale, an expression lambda is enough: the method call or assignment is a valid statement expression for an Action. The FillingBottel callback captures nothing from the outer loop, and every callback runs synchronously inside the helper, so loop-variable capture cannot cause trouble. Row returns the array of made sprites. No scene needs it yet, but it costs nothing and saves a Find later.

Comments need mending. The position comments on the Washing olives, the leaf-scene olives, the BottelCover bottles and the Packing bottles are all still true. They move out of the deleted loop bodies to sit above the calls. The valve banks lose the visible `on:` argument, so I add a short comment at each call saying which valves start on. The new helpers get their own comments stating the position rule and that each item is finished before the next is made.

Nothing outside the builders changes. Build and the scene dictionary are untouched, so the player's `Scenes.Build (scene)` call still gets true for the seven known names and false otherwise. The scene names used with Application.LoadLevel are unchanged. The Button helper still receives the valve number boxed as the message argument, the same as before.

There is an edge case in the valve helper's enabled parameter. A value of 0 can never equal n in 1 to 4, so OilExtraction keeps all four valves off, as it does today. FillingBottel passes 1 and only valve1 starts on. Any count of 0 passed to Row would simply make nothing and return an empty array, though no caller does that.

A test should build each scene and compare a snapshot of the object list against the current one: names in creation order, parent names, local positions compared exactly rather than approximately, alpha, local scale, collider presence and enabled state, tags, and the list of components per object. The exact position comparison catches any float drift from the rewritten expressions. The order comparison catches a callback that runs at the wrong time. The Washing scene is the case most worth asserting by hand, with olive1, dust1, water1, olive2 in that order. So are the filling bottles "1b1" at -2.25 and "4b8" at -8 with height 0, and the valve enabled flags in both oil scenes.

@@ -95,12 +95,8 @@
 		// The group starts at x = -12; its olives sit at local x -5 to 5 in steps of 2, so world x
 		// -17 to -7.
 		GameObject olives = Make ("Olives", -12, 0);
-		for (int i = 1; i <= 6; i++) {
-			// The olives are draggable: collider on, tag Trash, with a pulsing scale effect.
-			GameObject olive = Collide (Sprite ("olive" + i, 2 * i - 7, -2.5f, 1, olives), true);
-			olive.tag = "Trash";
-			olive.AddComponent<ScaleBtnEffect> ();
-		}
+		// The olives are draggable: collider on, tag Trash, with a pulsing scale effect.
+		Pieces ("olive", 6, 2, -7, -2.5f, olives, true, "Trash", (olive, i) => olive.AddComponent<ScaleBtnEffect> ());
 		GameObject basket = Sprite ("basket", -0.1237192f, -6);
 		// basketf, 0.5 above the basket, is the drop target, and its collider is on from the
 		// start.
@@ -110,8 +106,7 @@
 			// Branches 1-5 hang on the first background and 6-10 on the second, at x -4, -2, 0, 2,
 			// 4. Each button sends leavebtn with its own number n to the controller.
 			GameObject branch = Button ("o" + n, 2 * ((n - 1) % 5) - 4, 1, controller, "leavebtn", n, parent: backgrounds [(n - 1) / 5]);
-			for (int leaf = 1; leaf <= 3; leaf++)
-				Sprite ("o" + n + "leaf" + leaf, 0.3f * leaf - 0.6f, 0.5f, 1, branch).AddComponent<Rigidbody> ();
+			Row ("o" + n + "leaf", 3, 0.3f, -0.6f, 0.5f, 1, branch, (leaf, i) => leaf.AddComponent<Rigidbody> ());
 		}
 		controller.AddComponent<separateLeaves> ();
 	}
@@ -129,15 +124,13 @@
 		// waterf starts at zero scale.
 		Sprite ("waterf", 1.5f, 1.5f).transform.localScale = new Vector3 (0, 0, 1);
 		GameObject olives = Make ("Olives", -9.46f, 0);
-		for (int i = 1; i <= 3; i++) {
-			// Under the group at x -9.46, the olives' local x of 4, 2.5 and 1 gives world x -5.46,
-			// -6.96 and -8.46. Each has its collider off, tag Place, and hidden dust and water
-			// sprites.
-			GameObject olive = Collide (Sprite ("olive" + i, 5.5f - 1.5f * i, -1.78f, 1, olives), false);
-			olive.tag = "Place";
+		// Under the group at x -9.46, the olives' local x of 4, 2.5 and 1 gives world x -5.46,
+		// -6.96 and -8.46. Each has its collider off, tag Place, and hidden dust and water
+		// sprites.
+		Pieces ("olive", 3, -1.5f, 5.5f, -1.78f, olives, false, "Place", (olive, i) => {
 			Sprite ("dust" + i, 0, 0, 0, olive);
 			Sprite ("water" + i, 0, 0, 0, olive);
-		}
+		});
 		// Both drop targets start with their colliders off.
 		Collide (Sprite ("Box", 1.5f, 0.5f), false).AddComponent<Placing> ();
 		Collide (Sprite ("Box1", 6.31f, 0.5f), false).AddComponent<Placing> ();
@@ -149,11 +142,10 @@
 		GameObject controller = Common ("OilExtraction");
 		Sounds ("conveyersound valvesound");
 		GameObject olives = Make ("Olives", -9.46f, 0);
-		for (int i = 1; i <= 3; i++)
-			Collide (Sprite ("olive" + i, 5.5f - 1.5f * i, -1.78f, 1, olives), false).tag = "Put";
+		Pieces ("olive", 3, -1.5f, 5.5f, -1.78f, olives, false, "Put");
 		Collide (Sprite ("Box", 1.03f, 0.6f), true).AddComponent<PuttingOlive> ();
-		for (int n = 1; n <= 4; n++)
-			Button ("valve" + n, 2.3f * n, 2.5f, controller, "ValveBtnz", n, on: false);
+		// All four valves start off.
+		Valves (2.3f, controller);
 		Sprite ("machine1").AddComponent<tk2dSpriteAnimator> ();
 		Sprites ("ndl1 ndl2 ndl3", 1);
 		// The materials start hidden and flattened (alpha 0, height 0), while the needles are
@@ -171,8 +163,8 @@
 	{
 		GameObject controller = Common ("oilFilling");
 		Sounds ("valvesound conveyersound fillingsound");
-		for (int n = 1; n <= 4; n++)
-			Button ("valve" + n, 2 * n, 2.5f, controller, "ValveBtnz", n, on: n == 1);
+		// Only valve1 starts on.
+		Valves (2, controller, 1);
 		Button ("Liver", 6.07f, 1.3f, controller, "LiverBtn", on: false);
 		Sprite ("Liver1", 6.07f, 1.3f, 0);
 		Sprite ("Arrow1", 0, 3, 0);
@@ -180,9 +172,9 @@
 		Sprite ("layer", 0, 0, 0).AddComponent<tk2dSpriteAnimator> ();
 		Sprite ("oillayer", 0, 0, 0).AddComponent<tk2dSpriteAnimator> ();
 		GameObject bottles = Make ("Bottels", 0, -1.33f);
+		// Four rows of eight empty bottles (height 0), each row 2.5 further left.
 		for (int row = 1; row <= 4; row++)
-			for (int b = 1; b <= 8; b++)
-				Sprite (row + "b" + b, 0.25f * b - 2.5f * row, 0, 1, bottles).transform.localScale = new Vector3 (1, 0, 1);
+			Row (row + "b", 8, 0.25f, -2.5f * row, 0, 1, bottles, (bottle, b) => bottle.transform.localScale = new Vector3 (1, 0, 1));
 		controller.AddComponent<oilFilling> ();
 	}
 
@@ -197,13 +189,13 @@
 		Sprites ("needl1 needl2 needl3 g1 g2", 1);
 		Sprite ("capmachine", -0.21f, -1.25f);
 		GameObject bottles = Make ("Bottels", -4, 0);
-		for (int i = 1; i <= 5; i++) {
-			// The five bottles sit at local x 0, -2, -4, -6 and -8 under the group at -4. Each
-			// visible bi has two hidden copies, bii and biii, on the same spot.
-			Sprite ("b" + i, 2 - 2 * i, -1.5f, 1, bottles);
-			Sprite ("b" + i + i, 2 - 2 * i, -1.5f, 0, bottles);
-			Sprite ("b" + i + i + i, 2 - 2 * i, -1.5f, 0, bottles);
-		}
+		// The five bottles sit at local x 0, -2, -4, -6 and -8 under the group at -4. Each
+		// visible bi has two hidden copies, bii and biii, on the same spot.
+		Row ("b", 5, -2, 2, -1.5f, 1, bottles, (bottle, i) => {
+			Vector3 spot = bottle.transform.localPosition;
+			Sprite ("b" + i + i, spot.x, spot.y, 0, bottles);
+			Sprite ("b" + i + i + i, spot.x, spot.y, 0, bottles);
+		});
 		controller.AddComponent<bottelcover> ();
 	}
 
@@ -220,17 +212,13 @@
 		// Boxf, 0.3 above the box, is the drop target with its collider on.
 		Collide (Make ("Boxf", 0, 0.3f, box), true).AddComponent<Pack> ();
 		GameObject lid = Sprite ("lid", 0, 0.8f, 1, box);
-		for (int i = 1; i <= 6; i++)
-			Sprite ("b" + i, 0.2f * i - 0.7f, 0, 0, box);
+		// six hidden bottles inside the box
+		Row ("b", 6, 0.2f, -0.7f, 0, 0, box);
 		Sprite ("boxClose", -5.5f, 1.5f, 0);
 		GameObject bottles = Make ("Bottels", -8, -1.03f);
-		for (int i = 1; i <= 6; i++) {
-			// The draggable bottles sit at local x 0 to -10 under the group at -8. They start with
-			// colliders off and tag pack.
-			GameObject bottle = Collide (Sprite ("bottel" + i, 2 - 2 * i, 0, 1, bottles), false);
-			bottle.tag = "pack";
-			bottle.AddComponent<leaves_Drag> ();
-		}
+		// The draggable bottles sit at local x 0 to -10 under the group at -8. They start with
+		// colliders off and tag pack.
+		Pieces ("bottel", 6, -2, 2, 0, bottles, false, "pack", (bottle, i) => bottle.AddComponent<leaves_Drag> ());
 		// The lid is handed to the packing script's diba field before any frame runs.
 		controller.AddComponent<packing> ().diba = lid;
 	}
@@ -285,6 +273,37 @@
 			Sprite (name, 0, 0, alpha).transform.localScale = new Vector3 (1, height, 1);
 	}
 
+	// A numbered run of sprites, prefix + 1 to prefix + count, the i-th at x = step * i + offset.
+	// Each sprite is finished by each before the next one is made, so the objects come out in the
+	// same order as from a hand-written loop.
+	static GameObject[] Row (string prefix, int count, float step, float offset, float y, float alpha = 1, GameObject parent = null, Action<GameObject, int> each = null)
+	{
+		var made = new GameObject[count];
+		for (int i = 1; i <= count; i++) {
+			made [i - 1] = Sprite (prefix + i, step * i + offset, y, alpha, parent);
+			each?.Invoke (made [i - 1], i);
+		}
+		return made;
+	}
+
+	// A row of visible pieces that drag or take drops: each gets a collider, on or off, and the
+	// tag that the drop targets look for, before each finishes it.
+	static GameObject[] Pieces (string prefix, int count, float step, float offset, float y, GameObject parent, bool on, string tag, Action<GameObject, int> each = null)
+	{
+		return Row (prefix, count, step, offset, y, 1, parent, (piece, i) => {
+			Collide (piece, on).tag = tag;
+			each?.Invoke (piece, i);
+		});
+	}
+
+	// The bank of four valve buttons at y 2.5, valveN at x = step * N, each sending ValveBtnz
+	// with its number N to the controller. Only valve number enabled starts on; 0 leaves all off.
+	static void Valves (float step, GameObject controller, int enabled = 0)
+	{
+		for (int n = 1; n <= 4; n++)
+			Button ("valve" + n, step * n, 2.5f, controller, "ValveBtnz", n, on: n == enabled);
+	}
+
 	static void Sounds (string names)
 	{
 		foreach (string name in names.Split (' '))
